The shared container holds one separate view field for every settings page, next to a `TabPages` enum that lists the same pages, but nothing connects the two. Any code that has a `TabPages` value and needs the matching view has to write its own switch over the thirteen fields, and keep it in step each time a page is added. I want the container to answer "which view belongs to this tab page" itself, with no unassigned page returning anything but null. Existing code that reads or assigns the named view members must keep working unchanged.

Today `MVPContainer` is a flat bag of static fields: for each screen there is a `UserControl` view field, a presenter field and sometimes a model field. Separately, the `TabPages` enum names the same screens: `MultiDisplay`, `MultiSensor`, `InstallWizard`, `FirmwareUpdate`, `About`, `ControllerOptions`, `Sensitivity`, `AxisOptions`, `PalmRejection`, `PressureSensing`, `ActiveArea`, `TestSensor`, `ButtonLighting`, plus `None` and `ManualSetup`. The two lists describe the same thing, but the container offers no way to go from an enum value to the view stored for it.

The consequence is that any place that switches pages by `TabPages` value has to carry its own mapping, a switch with a case per page that returns `MVPContainer.Sensitivity_View`, `MVPContainer.AboutPage_View` and so on. Such mappings are probably written more than once in the form code, and each copy has to be kept in step with the fields here. The knowledge of which view belongs to which page lives in the naming convention only, and the compiler cannot check it.

The root of it is that the view storage is keyed by field name rather than by page. If the container kept the views in one dictionary keyed by `TabPages`, the mapping would exist exactly once, in the only place that knows about both, and any lookup by page would be a single call.

The code itself suggests two ways to get there. The first is to leave the fields alone and add a public lookup with a switch over `TabPages` that returns the matching field. That adds a mapping rather than removing one: the switch and the field list would still be two parallel lists that can drift apart, only now both sit in the same class. The second is to make the dictionary the storage and turn each named view into a property that reads and writes the dictionary under its own page key. Then each named member states its page once, right where it is declared, and the lookup by page and the lookup by name cannot disagree because they read the same entry. I am taking the second way.

Callers keep using the same names. `MVPContainer.MultiDisplay_View = view;` becomes a property setter call and `MVPContainer.MultiDisplay_View.Visible` a getter call; both compile as before, and since `UserControl` is a reference type, member access through the property behaves exactly like through the field. What changes for a caller is only what cannot be done with a property: passing the member as a `ref` or `out` argument, or finding it through reflection as a field. I still have to check that nothing in the program does either; it would be unusual for view slots, so I expect it is fine, but it is the one thing a caller would notice.

The lookup itself should behave like the unassigned fields do today. A static `UserControl` field starts out null, so looking up a page that has never been given a view must return null rather than throw. I use `TryGetValue` and fall back to null. That also covers `TabPages.None` and `TabPages.ManualSetup`, which have no view member at all: asking for them returns null, which is the honest answer.

Assigning null needs the same care. Today `MVPContainer.TestSensor_View = null;` simply clears the field. In the new storage the setter removes the page's entry when the value is null and stores it otherwise, so a later read gives null exactly as before, and the dictionary never holds null values that would make "has a view" and "has an entry" mean different things.

As an example, suppose the form assigns a freshly built control to `MVPContainer.Sensitivity_View`. Under the present code, reading `MVPContainer.Sensitivity_View` returns that control, and there is no way to ask for it by `TabPages.Sensitivity` without a hand-written switch. Under the new code, reading `MVPContainer.Sensitivity_View` still returns that control, and asking the container for the view of `TabPages.Sensitivity` returns the same instance because both go through the entry stored under `TabPages.Sensitivity`.

A second example is the about page. Its view member is named `AboutPage_View`, while the enum value is `About`. A hand-written switch is exactly where that name mismatch gets fumbled. In the new code the property declares the key `TabPages.About` once, so asking for the view of `TabPages.About` after setting `AboutPage_View` returns it, and asking for `TabPages.ManualSetup` returns null both before and after any assignment.

`IndicatorBar_View` stays a plain field. The indicator bar is not a tab page and has no `TabPages` value, so putting it in a dictionary keyed by page would mean inventing a key it does not have. The presenters and models also stay fields: their types differ per page and share no common base that I can rely on here, so a keyed store for them would need casts at every use and would not remove any duplication.

The dictionary is a static readonly field with an initialiser. Since it is the only static in the class with an initialiser, it is constructed before any property can be touched, and no ordering problem arises. I need `System.Collections.Generic` for it, which the file does not import yet, so that using directive has to be added at the top. The setter stays private; the public surface for writing views remains the named members, so there is exactly one way to put a view into a slot and no way to store a view under a page that has no named member.

On threading, a plain field write is atomic while a `Dictionary` write is not safe against concurrent use. The views are probably created and swapped on the UI thread only, as WinForms controls have to be, so this should not matter in practice, but it is worth keeping in mind if any background code ever assigns a view.

Nothing else in the file changes. The enums, `CommsDetails`, `CommsDataContainer` and the `IndicatorValues` struct stay exactly as they are, and `ExitType` in particular keeps all its values, so code that checks `ExitType.Unknown` or sets `ExitType.TerminalDefault` is untouched.

A test should pin down the round trip for every named view: assigning a distinct control to each of the thirteen members and then asking for each corresponding `TabPages` value must return that same instance, which also catches a property wired to the wrong key. It should check that `TabPages.None` and `TabPages.ManualSetup` return null, that an unassigned page returns null, and that assigning null to a member makes both the member and the page lookup return null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bratetor.SolriTro;
 
@@ -94,55 +95,125 @@
 
     public static class MVPContainer
     {
+        // Tab page views, keyed by the tab page they are shown on
+        private static readonly Dictionary<TabPages, UserControl> _views = new Dictionary<TabPages, UserControl>();
+
         // Indicator Bar
         public static UserControl IndicatorBar_View;
         public static IndicatorBarPresenter IndicatorBar_Presenter;
 
         // Multi Display - Screens / Controller Multi Port Selection
         public static MultiDisplayModel MultiDisplay_Model;
-        public static UserControl MultiDisplay_View;
+        public static UserControl MultiDisplay_View
+        {
+            get { return GetView(TabPages.MultiDisplay); }
+            set { SetView(TabPages.MultiDisplay, value); }
+        }
         public static MultiDisplayPresenter MultiDisplay_Presenter;
 
-        public static UserControl MultiSensor_View;
+        public static UserControl MultiSensor_View
+        {
+            get { return GetView(TabPages.MultiSensor); }
+            set { SetView(TabPages.MultiSensor, value); }
+        }
         public static MultiSensorPresenter MultiSensor_Presenter;
 
         // Install Wizard
         public static InstallWizardModel InstallWizard_Model;
-        public static UserControl InstallWizard_View;
+        public static UserControl InstallWizard_View
+        {
+            get { return GetView(TabPages.InstallWizard); }
+            set { SetView(TabPages.InstallWizard, value); }
+        }
         public static InstallWizardPresenter InstallWizard_Presenter;
 
         // Firmware Update
-        public static UserControl FirmwareUpdate_View;
+        public static UserControl FirmwareUpdate_View
+        {
+            get { return GetView(TabPages.FirmwareUpdate); }
+            set { SetView(TabPages.FirmwareUpdate, value); }
+        }
         public static FirmwareUpdatePresenter FirmwareUpdate_Presenter;
         
         // Controller Options
         public static ControllerOptionsModel ControllerOptions_Model;
-        public static UserControl ControllerOptions_View;
+        public static UserControl ControllerOptions_View
+        {
+            get { return GetView(TabPages.ControllerOptions); }
+            set { SetView(TabPages.ControllerOptions, value); }
+        }
         public static ControllerOptionsPresenter ControllerOptions_Presenter;
 
-        public static UserControl Sensitivity_View;
+        public static UserControl Sensitivity_View
+        {
+            get { return GetView(TabPages.Sensitivity); }
+            set { SetView(TabPages.Sensitivity, value); }
+        }
         public static SensitivityPresenter Sensitivity_Presenter;
 
-        public static UserControl AxisOptions_View;
+        public static UserControl AxisOptions_View
+        {
+            get { return GetView(TabPages.AxisOptions); }
+            set { SetView(TabPages.AxisOptions, value); }
+        }
         public static AxisOptionsPresenter AxisOptions_Presenter;
 
-        public static UserControl PalmRejection_View;
+        public static UserControl PalmRejection_View
+        {
+            get { return GetView(TabPages.PalmRejection); }
+            set { SetView(TabPages.PalmRejection, value); }
+        }
         public static PalmRejectionPresenter PalmRejection_Presenter;
 
-        public static UserControl ActiveArea_View;
+        public static UserControl ActiveArea_View
+        {
+            get { return GetView(TabPages.ActiveArea); }
+            set { SetView(TabPages.ActiveArea, value); }
+        }
         public static ActiveAreaPresenter ActiveArea_Presenter;
 
-        public static UserControl PressureSensing_View;
+        public static UserControl PressureSensing_View
+        {
+            get { return GetView(TabPages.PressureSensing); }
+            set { SetView(TabPages.PressureSensing, value); }
+        }
         public static PressureSensingPresenter PressureSensing_Presenter;
 
-        public static UserControl TestSensor_View;
+        public static UserControl TestSensor_View
+        {
+            get { return GetView(TabPages.TestSensor); }
+            set { SetView(TabPages.TestSensor, value); }
+        }
         public static TestSensorPresenter TestSensor_Presenter;
 
-        public static UserControl ButtonLighting_View;
+        public static UserControl ButtonLighting_View
+        {
+            get { return GetView(TabPages.ButtonLighting); }
+            set { SetView(TabPages.ButtonLighting, value); }
+        }
         public static ButtonLightingPresenter ButtonLighting_Presenter;
 
-        public static UserControl AboutPage_View;
+        public static UserControl AboutPage_View
+        {
+            get { return GetView(TabPages.About); }
+            set { SetView(TabPages.About, value); }
+        }
         public static AboutPagePresenter AboutPage_Presenter;
+
+        // Returns the view shown on the given tab page, or null if it has none
+        public static UserControl GetView(TabPages page)
+        {
+            UserControl view;
+            return _views.TryGetValue(page, out view) ? view : null;
+        }
+
+        private static void SetView(TabPages page, UserControl view)
+        {
+            if (view == null)
+                _views.Remove(page);
+            else
+                _views[page] = view;
+        }
     }
 }
 
